Scrolling a scroll view to one of its items always puts that item in the middle of the clip region, even when the whole item can already be seen. For a list where the player steps from item to item, that makes the content jump on every step. We want a second way to scroll to an item: move only as far as needed to show it completely, and stay put if it already is. It should take the same options as centering, cope with items larger than the region and with targets that have no widgets, and leave centering as it is.

The only movement on offer here is centering. The offset is the target's position in the scroll view's space minus the centre of the clip region, on each axis asked for, and the spring then carries the scroll view by minus that offset. Nothing in the calculation asks whether the item is already on screen, because it works from the target's position alone and never looks at its extent. That suits jumping to a highlighted reward or to the player's place in a standings list, but it is restless for stepping through neighbours.

Take a region centred on 0 and 400 wide, so it spans -200 to 200, and an unrestricted horizontal scroll. An item 100 wide with its transform in its middle, spanning 90 to 190, is fully visible, yet centering gives an offset of 140. An item spanning 250 to 350 gets 300, although 150 would be enough to show it. The new behaviour should give 0 for the first and 150 for the second, and an item spanning -350 to -250 should give -150.

I want this as a separate method, RevealChild, with the same parameter list as CenterOnChild. A flag on the existing method would touch the calls in the clan standings and competition rewards screens, and those want centering. CenterOffset is also called directly by the scroll view helper, so its signature and its results have to stay. What both movements share is the step that holds the offset within the content, so I give that step its own private method, Restrict, with the same condition and the same arithmetic. CenterOffset computes its offset as before and hands it over.

The least movement comes from two distances: toStart, from the region's start to the item's start, and toEnd, from the region's end to the item's end. When the item fits, every offset between toEnd and toStart shows all of it, so the answer is 0 clamped to that range. For 250 to 350 the distances are 450 and 150, which gives 150; for 90 to 190 they are 290 and -10, which gives 0. When the item is larger than the region the two distances swap order, and the range between them holds the offsets at which the item fills the region. Ordering them with Min and Max before clamping covers both cases: an item from 300 to 900 gives 500 and 700, so the region moves by 500 and shows 300 to 700. This also avoids deciding which end of an oversized item matters more, which would differ between the horizontal and the vertical axis.

The item's extent has to come from its widgets, measured in the scroll view's space, and NGUIMath.CalculateRelativeWidgetBounds does that. For a target without any active widgets, such as a bare anchor object, I expect it to return an empty box at the origin, which would scroll to the wrong spot without any sign of trouble. When the size is zero I therefore fall back to a point at the target's own position, the same position centering uses.

With restrictWithinBounds set, the content limit has the last word. An item already in view can then still cause movement if the content has been dragged past its end, and I think that is right, since the caller asked for no gap. If the offset is zero I still start the spring at the current position, so that onFinished is probably called as it is for centering and an earlier spring does not carry on to its old target. I leave soft clip edges alone: a revealed item ends flush with the region, so a wide fade would cover its border a little.

Tests should pin the offsets above on both axes, read from the spring's target, along with an axis that is not asked for staying at 0, the widgetless target, and the oversized item approached from either side. A restricted case should show the region stopping at the content's end. For centering, a few offsets with and without the restriction should match today's values.

@@ -3,7 +3,8 @@
 namespace Core
 {
 	/// <summary>
-	/// Scrolling an NGUI scroll view so that one of its items is in the middle of its clip region.
+	/// Scrolling an NGUI scroll view so that one of its items is in the middle of its clip region, or just so far that
+	/// the item is in view.
 	/// </summary>
 	public static class NGUIUtilities
 	{
@@ -24,6 +25,31 @@
 		}
 
 		/// <summary>
+		/// Springs the scroll view (at springStrength) only as far as it takes to have the whole of target in the clip
+		/// region along the axes asked for, which is nowhere if it is there already; with restrictWithinBounds the region
+		/// is then kept within the content as in CenterOnChild. onFinished is called when the spring comes to rest.
+		/// </summary>
+		public static void RevealChild(UIScrollView scrollView, Transform target, bool horizontal, bool vertical, float springStrength, SpringPanel.OnFinished onFinished, bool restrictWithinBounds)
+		{
+			if (scrollView == null || target == null)
+			{
+				return;
+			}
+			Transform viewTransform = scrollView.transform;
+			Vector4 clip = scrollView.panel.finalClipRegion;
+			Bounds item = NGUIMath.CalculateRelativeWidgetBounds(viewTransform, target);
+			if (item.size == Vector3.zero)
+			{
+				// No widgets to measure: the target counts as the point it stands at.
+				item = new Bounds(viewTransform.InverseTransformPoint(target.position), Vector3.zero);
+			}
+			Vector3 offset = new Vector3(horizontal ? Reveal(item.min.x, item.max.x, clip.x, clip.z) : 0f, vertical ? Reveal(item.min.y, item.max.y, clip.y, clip.w) : 0f, 0f);
+			offset = Restrict(scrollView, offset, horizontal, vertical, restrictWithinBounds);
+			SpringPanel spring = SpringPanel.Begin(scrollView.gameObject, viewTransform.localPosition - offset, springStrength);
+			spring.onFinished = onFinished;
+		}
+
+		/// <summary>
 		/// How far (in the scroll view's space) the clip region must move to be centered on target; moving the scroll
 		/// view by minus this scrolls its content.
 		/// </summary>
@@ -33,6 +59,13 @@
 			Vector4 clip = scrollView.panel.finalClipRegion;
 			Vector3 targetPosition = viewTransform.InverseTransformPoint(target.position);
 			Vector3 offset = new Vector3(horizontal ? targetPosition.x - clip.x : 0f, vertical ? targetPosition.y - clip.y : 0f, 0f);
+			return Restrict(scrollView, offset, horizontal, vertical, restrictWithinBounds);
+		}
+
+		// The offset, kept within the scroll view's content along the axes asked for if restrictWithinBounds is set.
+		private static Vector3 Restrict(UIScrollView scrollView, Vector3 offset, bool horizontal, bool vertical, bool restrictWithinBounds)
+		{
+			Vector4 clip = scrollView.panel.finalClipRegion;
 			if (restrictWithinBounds)
 			{
 				Bounds content = scrollView.bounds;
@@ -61,5 +94,15 @@
 			float highest = max - (center + half);
 			return Mathf.Clamp(offset, lowest, highest);
 		}
+
+		// The least offset by which the region [center - size/2, center + size/2] must move to contain the item
+		// [min, max], or to be filled by it if the item is the larger of the two.
+		private static float Reveal(float min, float max, float center, float size)
+		{
+			float half = size * 0.5f;
+			float toStart = min - (center - half);
+			float toEnd = max - (center + half);
+			return Mathf.Clamp(0f, Mathf.Min(toStart, toEnd), Mathf.Max(toStart, toEnd));
+		}
 	}
 }
